The player stats view reads its summary figures straight from the last point of the progress graphs, and that has gaps. The letters-learned figure is not kept within the letter set. A graph count above the set size gives progress past 100% and text such as "25 / 23". An empty letter set gives a progress of NaN. The reading level appears only as a graph, with no plain current value next to the letter count. The view should show a bounded letters-learned figure, a sane progress for an empty letter set, and the latest reading level as a readable row.

Today `LettersLearned` takes the last point of the letter graph, casts its `y` to int and returns it unchecked. `GetPlayerMainProgress` divides that by `letters.Length`, and `GetPlayerMainProgressText` prints it over the same length. Nothing ties the graph's count to the letter set this provider was built with. `GameSettings` builds the provider from `LetterScreenLetters`, so the set can differ from whatever the saved graph counted. It may have been counted against another set, or the graph may count more than the screen shows. If the last point holds 25 and the set has 23 letters, the progress is about 1.087 and the text reads "25 / 23". If the set is empty, the division is 0f / 0 in floating point, which is NaN. A progress bar will probably misbehave with that.

The reading-level graph has the opposite problem. `GetBasicStatRows` passes it to `AddGraphRow`, which adds a header row with a null value and then the graph itself. Letters get a figure row in addition to their graph, but reading level never gets a plain number. To see where a child stands, the reader has to interpret the end of a curve.

Both gaps come from the same step, reading "the value by the last day played" from a graph. So I want one helper that returns the last point's `y`, or nothing when the graph is missing or empty. It returns `float?` so that "no data" stays distinct from a real zero. `LettersLearned` uses it and then clamps the result into the range 0 to `letters.Length`. Because the clamp needs the field, `LettersLearned` stops being static. It is private, so no caller notices. I also add `using System;` for `Math.Min` and `Math.Max`. The reading-level summary uses the same helper.

I could have clamped only the float in `GetPlayerMainProgress`. Then the text would still say "25 / 23". Clamping the count once, where it is read, keeps the bar and the text consistent. I keep the existing `(int)` truncation of the letter value so that whole counts behave exactly as before.

The empty set needs its own guard in `GetPlayerMainProgress`, because clamping gives 0 and 0 / 0 is still NaN. It returns 0f in that case. The text becomes "0 / 0". That is truthful and needs no special wording.

For the reading level, I fetch the reading graph once in `GetBasicStatRows`. I use it both for the summary value and for `AddGraphRow`, so the graph rows receive the same object as before. The summary row sits right after the letters-learned row, so both figures appear together before the graphs. It uses the existing `playerManager_readingLevel` key, the same way the letters row reuses its key for both the figure and the graph header. The row is added only when the graph has at least one point. A player who has not played reading yet gets no row, rather than a misleading "0". I cannot be sure reading levels are whole numbers, so the value is formatted with "0.#". A level of 3 shows as "3", and 2.5 shows as "2.5" or "2,5" depending on the current culture, which fits a localised UI.

Some examples. With 23 letters and a last letter point of 25, the current code gives progress about 1.087 and text "25 / 23". After the change it gives 1.0 and "23 / 23". With a last point of 10 nothing changes: progress is 10/23 and the text is "10 / 23". With a reading graph whose last point is 3, a new row reads the localised reading-level label with value "3". With no reading graph, or one without points, the rows are as before. The alert rows are untouched.

A test should pin down the following. A letter count above the set size is clamped in both progress and text. A negative value reads as zero. An empty letter set gives 0 instead of NaN. A missing or empty letter graph still gives "0 / n". The reading-level row appears only when the graph has points, shows the last point's value, and comes before the graph rows. The existing settings test checks the provider type per game along with other settings, so it is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GraphoGame.player.alerts;
 using GraphoGame.ui.menus;
@@ -25,6 +26,10 @@
 
     public override float GetPlayerMainProgress(Player player)
     {
+      if (letters.Length == 0)
+      {
+        return 0f;
+      }
       return (float)LettersLearned(player) / letters.Length;
     }
 
@@ -35,19 +40,43 @@
 
     /// <summary>
     /// The last point of the letter graph holds the letters learned by the last day played.
+    /// The count is kept within the letter set, so the progress never goes past all letters.
     /// </summary>
-    private static int LettersLearned(Player player)
+    private int LettersLearned(Player player)
     {
-      GraphData graph = LetterLearnedGraph.GetLetterGraphDataFromPlayer(player);
-      return graph == null || graph.graphPoints.Count == 0 ? 0 : (int)graph.graphPoints[graph.graphPoints.Count - 1].y;
+      float? learned = LatestGraphValue(LetterLearnedGraph.GetLetterGraphDataFromPlayer(player));
+      if (learned == null)
+      {
+        return 0;
+      }
+      return Math.Max(0, Math.Min((int)learned.Value, letters.Length));
+    }
+
+    /// <summary>
+    /// The value of the last point of a graph, which is the value by the last day played,
+    /// or null when the player has no such graph or it has no points yet.
+    /// </summary>
+    private static float? LatestGraphValue(GraphData graph)
+    {
+      if (graph == null || graph.graphPoints.Count == 0)
+      {
+        return null;
+      }
+      return (float)graph.graphPoints[graph.graphPoints.Count - 1].y;
     }
 
     public override List<BasicStatRow> GetBasicStatRows(Player player)
     {
       List<BasicStatRow> rows = base.GetBasicStatRows(player);
       rows.Add(new BasicStatRow(Language.Get("playerManager_lettersLearned"), GetPlayerMainProgressText(player)));
+      GraphData readingGraph = ReadingLevelGraph.GetReadingGraphDataFromPlayer(player);
+      float? readingLevel = LatestGraphValue(readingGraph);
+      if (readingLevel != null)
+      {
+        rows.Add(new BasicStatRow(Language.Get("playerManager_readingLevel"), readingLevel.Value.ToString("0.#")));
+      }
       AddGraphRow(rows, LetterLearnedGraph.GetLetterGraphDataFromPlayer(player), "playerManager_lettersLearned");
-      AddGraphRow(rows, ReadingLevelGraph.GetReadingGraphDataFromPlayer(player), "playerManager_readingLevel");
+      AddGraphRow(rows, readingGraph, "playerManager_readingLevel");
       return rows;
     }
 
